A tag can only show its icon in front of the text, with a fixed gap of 4 units between the two. Pages that want a trailing icon, such as an arrow or a mark after the label, or a tighter or wider gap, have no way to ask for it short of building their own chip. Let a page choose which side of the text the icon stands on and how wide the gap is, both bindable like the tag's other settings and changeable while the tag is on screen. Tags that set neither must look exactly as they do today.

The constructor of Tag ends by building a HorizontalStackLayout with Spacing fixed at 4 and the children _icon and text, in that order, and handing it straight to Content. No field of Tag keeps a reference to that stack, so once the constructor returns, neither the order nor the gap can be reached from the tag's own API. The font sizes, the colour and the text margin can all be set from outside, but the two things that decide how icon and text sit together cannot. That is the gap I want to close.

TextMargin looks like a partial way out, but it is not one. It moves only the text label, and its left side adds to the 4 units. To narrow the gap a page would need a negative left margin, which is a trick rather than a setting, and no margin puts the icon behind the text in a clean way. Reversing the flow direction on the tag would probably swap the two visually, but it would also carry a meaning about reading direction that has nothing to do with where an icon belongs.

So I add two bindable properties. IconSpacing is a double that defaults to 4, the value written into the stack today. IconPosition is a small enum, TagIconPosition, with Start and End, defaulting to Start. I prefer an enum to a boolean because a page that reads IconPosition = TagIconPosition.End explains itself, while a true or false flag would need its name looked up. I name the values Start and End rather than Left and Right because the stack orders children along the reading direction, so a left or right promise could probably be wrong in a right-to-left layout.

The gap needs no callback. The inner labels already follow the tag through bindings with source: this, and the stack can do the same: its Spacing binds to IconSpacing with the tag as the source. That keeps it independent of whatever BindingContext the page passes down, and a later change to IconSpacing reaches the stack without more code. The binding applies the default of 4 straight away, so an untouched tag keeps the gap it has now.

The order of children is not something a binding can express, so IconPosition gets a propertyChanged callback, the same mechanism Icon uses to toggle _icon.IsVisible. The callback calls a private PlaceIcon, which takes the icon label out of the stack and puts it back at index 0 for Start or at the end for End. For that the stack has to become a field next to _icon. The text label still needs none, because only the icon ever moves; the comment on the field that explains this has to mention the second callback as well.

There is one detail in PlaceIcon that I want to get right. The insertion index for End is the child count read after the removal. With both labels present the stack holds two children; after the icon is removed it holds one, so the index is 1 and the icon lands behind the text. Reading the count before the removal would give 2, which is past the end at that point. The constructor still lists _icon before text, which is what Start means, so it does not need to call PlaceIcon. The callback relies on _stack being assigned by the time the property is set, the same assumption the Icon callback already makes about _icon.

Take a tag with Icon "\uF559" and Text "10". Under the present lines the stack holds the icon and then the text, 4 units apart, and no property can change either fact. Under the new lines the same tag gives the same order and the same 4 units. If the page also sets IconPosition to End and IconSpacing to 2, the stack holds the text and then the icon, 2 units apart. Setting IconPosition back to Start puts the icon at index 0 again.

TextMargin deserves a second example, because its effect on the gap now depends on the side. With a margin whose right side is 6 and the rest 0, today's gap stays at 4 and the 6 units fall behind the text, away from the icon. With the icon at the end and the default spacing, that right side lies between text and icon, so the distance becomes 10. That is the natural reading of a margin on the text, so I keep it and only reword the comment beside that binding, which otherwise still speaks of a 4-unit spacing and would be false.

A hidden icon should not cause trouble on either side. Moving the label does not touch IsVisible, so a tag with no icon keeps it hidden when its position changes, and an icon assigned later appears on the chosen side. The stack leaves collapsed children out of its spacing, as far as I know, so a larger IconSpacing should not widen a text-only tag; that is worth confirming on a device. The existing pages that create a Tag set Icon, Text or TextColor and nothing about placement, so they keep the defaults and compile unchanged.

A test should pin down the defaults first: a new tag has the icon before the text and a stack Spacing of 4. Then it should set IconPosition to End, check that the text is the first child and the icon the second, and go back to Start to check that the order returns and that there are still exactly two children. It should change IconSpacing after construction and read the stack's Spacing, and it should move the icon while Icon is unset and check that the label stays invisible until a glyph is assigned.

@@ -2,12 +2,26 @@
  * Draws a chip as a horizontal stack of an icon label and a text label. Each label is bound back
  * to the Tag's own bindable properties, so setting Text, Icon or a size on the Tag updates the
  * inner labels. TextColor colours both labels. The icon label starts hidden and shows only while
- * Icon holds a non-empty string.
+ * Icon holds a non-empty string. IconPosition decides whether the icon label stands before or
+ * after the text label, and IconSpacing sets the gap between the two.
  */
 namespace MellaLio.Mobile;
 
 /// <summary>
-/// A small chip: an optional icon in front of a short text, on the tag's background colour.
+/// The side of the text on which a <see cref="Tag"/> shows its icon, in reading order.
+/// </summary>
+public enum TagIconPosition
+{
+    /// <summary>The icon stands before the text.</summary>
+    Start,
+
+    /// <summary>The icon stands after the text.</summary>
+    End
+}
+
+/// <summary>
+/// A small chip: a short text with an optional icon before or after it, on the tag's background
+/// colour.
 /// </summary>
 public class Tag : ContentView
 {
@@ -23,6 +37,11 @@
     public static readonly BindableProperty TextMarginProperty = BindableProperty.Create(nameof(TextMargin), typeof(Thickness), typeof(Tag), default(Thickness));
 
     /// <summary>
+    /// The gap between the icon and the text, 4 when not set.
+    /// </summary>
+    public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(Tag), 4d);
+
+    /// <summary>
     /// The change callback toggles the icon label: null or an empty string hides it, and any other
     /// text shows it.
     /// </summary>
@@ -32,10 +51,19 @@
     public static readonly BindableProperty IconFontSizeProperty = BindableProperty.Create(nameof(IconFontSize), typeof(double), typeof(Tag), 12d);
 
     /// <summary>
-    /// The icon label is kept as a field because the Icon change callback must reach it; the text
-    /// label needs no field.
+    /// The change callback moves the icon label to the chosen side of the text. The icon stands
+    /// before the text when not set.
+    /// </summary>
+    public static readonly BindableProperty IconPositionProperty = BindableProperty.Create(nameof(IconPosition), typeof(TagIconPosition), typeof(Tag), TagIconPosition.Start,
+                                                                                           propertyChanged: (bindable, _, _) => ((Tag)bindable).PlaceIcon());
+
+    /// <summary>
+    /// The icon label is kept as a field because the Icon and IconPosition change callbacks must
+    /// reach it; the text label needs no field, as only the icon ever moves.
     /// </summary>
     private readonly Label _icon;
+
+    private readonly HorizontalStackLayout _stack;
 
     public Tag()
     {
@@ -50,11 +78,24 @@
         text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
         text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        // TextMargin moves only the text label, adding to the 4-unit spacing between the icon and
-        // the text.
+        // TextMargin moves only the text label; its side facing the icon adds to IconSpacing.
         text.SetBinding(View.MarginProperty, new Binding(nameof(TextMargin), source: this));
 
-        Content = new HorizontalStackLayout { Spacing = 4, Children = { _icon, text } };
+        // This order matches the default IconPosition; PlaceIcon changes it later on.
+        _stack = new HorizontalStackLayout { Children = { _icon, text } };
+        _stack.SetBinding(StackBase.SpacingProperty, new Binding(nameof(IconSpacing), source: this));
+
+        Content = _stack;
+    }
+
+    /// <summary>
+    /// Puts the icon label on the side of the text that IconPosition names.
+    /// </summary>
+    private void PlaceIcon()
+    {
+        _stack.Children.Remove(_icon);
+        // The count is read after the removal, so it is the index just behind the text.
+        _stack.Children.Insert(IconPosition == TagIconPosition.End ? _stack.Children.Count : 0, _icon);
     }
 
     public string Text
@@ -81,10 +122,22 @@
         set => SetValue(TextMarginProperty, value);
     }
 
+    public double IconSpacing
+    {
+        get => (double)GetValue(IconSpacingProperty);
+        set => SetValue(IconSpacingProperty, value);
+    }
+
     public string Icon
     {
         get => (string)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    public TagIconPosition IconPosition
+    {
+        get => (TagIconPosition)GetValue(IconPositionProperty);
+        set => SetValue(IconPositionProperty, value);
     }
 
     public double IconFontSize
